The test fixture fills run-log rows by handing Rows.Add a long positional list of values and nulls. Which value lands in which column depends on the order in which the constructor adds the columns, so a reordered or inserted column silently shifts data into the wrong field. Rows should be filled by column name, with the same resulting rows and saved log.

Today Run and Entry both build their rows with Log.Rows.Add and a flat argument list. Run passes seven values, with a null in third position so that RunMode lands in the fourth column. Entry passes thirteen values and places six nulls, around fileName, before reaching Event. Nothing in those calls says which column a value belongs to. The mapping exists only because the constructor happens to add FileLocation, FileExtension, FileName, then the three int columns, then RunStartTime, then the six timeline columns. Anyone reading Entry has to count commas against the constructor to see that the second (int)kind is PROPERTYNAME. If a column is inserted into the schema later, every value behind it moves one column along. The compiler cannot catch this, and the tests that lean on the fixture would then check the wrong thing.

The clearer idiom is to take Log.NewRow(), set each meaningful field by its column name, and add the row. Unset columns keep their default, which here is DBNull, because no column has a DefaultValue. That is exactly what the explicit nulls produce today, since Rows.Add stores a null argument as the column default. So the placeholder nulls can simply go, and each method states only what it records. I considered keeping Rows.Add but building the object array by looking up column ordinals. That still leaves an array of mostly nulls and is harder to read than plain named assignments.

One trap with the indexer is that assigning null to a value-typed column throws. Because of that, I never assign the fields that are meant to stay empty; I leave them untouched. All the values that are assigned come from the parameters, apart from RunStatus in Run, which is the constant (int)RunStatus.AllRun. The int casts and date parts stay exactly as they are, so column types are unaffected. Callers that later mutate a row, such as one setting app.Log.Rows[0]["RunStatus"] to Completed, still find the same columns with the same values. SaveLog writes Log.Copy() with its schema, and DBNull fields are omitted from the XML in both versions, so the file on disk does not change. The constructor keeps its column order, though the fixture no longer depends on it.

For example, Run(@"Tests\a.tamx", today, RunOutCome.Pass) currently yields FileLocation "Tests\a.tamx", FileExtension ".tamx", FileName DBNull, RunMode 1, RunStatus (int)RunStatus.AllRun, RunOutCome (int)RunOutCome.Pass and RunStartTime today, with the six timeline columns DBNull. The named version yields the same row, with FileName and the timeline columns never touched. Likewise, Entry(@"\Tests\a.tamx", Status.Run, RunStatus.Completed, today) still sets FileName to "\Tests\a.tamx" and leaves the other six run columns DBNull. It sets Event and PROPERTYNAME to (int)Status.Run, PROPERTYSTATUS to (int)RunStatus.Completed, and the year, month and day from today.

No test needs to change. The existing timeline and report tests already check the counts these rows produce, so they pin down that the rows are still equivalent.

@@ -40,13 +40,28 @@
         /// <summary>A run of the file at location (relative to Root, as the run log keeps it).</summary>
         public void Run(string location, DateTime start, RunOutCome outcome, int runMode = 1)
         {
-            Log.Rows.Add(location, Path.GetExtension(location), null, runMode, (int)RunStatus.AllRun, (int)outcome, start);
+            DataRow row = Log.NewRow();
+            row["FileLocation"] = location;
+            row["FileExtension"] = Path.GetExtension(location);
+            row["RunMode"] = runMode;
+            row["RunStatus"] = (int)RunStatus.AllRun;
+            row["RunOutCome"] = (int)outcome;
+            row["RunStartTime"] = start;
+            Log.Rows.Add(row);
         }
 
         /// <summary>A timeline entry of the file fileName.</summary>
         public void Entry(string fileName, Status kind, RunStatus status, DateTime date)
         {
-            Log.Rows.Add(null, null, fileName, null, null, null, null, (int)kind, (int)kind, (int)status, date.Year, date.Month, date.Day);
+            DataRow row = Log.NewRow();
+            row["FileName"] = fileName;
+            row["Event"] = (int)kind;
+            row["PROPERTYNAME"] = (int)kind;
+            row["PROPERTYSTATUS"] = (int)status;
+            row["TAPropertyYear"] = date.Year;
+            row["TAPropertyMonth"] = date.Month;
+            row["TAPropertyDay"] = date.Day;
+            Log.Rows.Add(row);
         }
 
         public void SaveLog(string name = "ReportDB")
